Loading an existing document into an atto takes three separate calls today: check that the DAT is loadable, fetch the blob by document number, and pass the blob to the update. Nothing in the service contract ties them together, so a caller can easily skip the check or hand over a document with no content.

Offer this as a single operation that takes the document number and the protocol parameters. It should refuse an atto that is not loadable, refuse an empty document with a message naming its number, and otherwise do the update. Existing implementations and callers must keep compiling and behaving as they do.

The contract has all the pieces needed to load a stored document into an atto, but only as pieces. CheckDATFile says whether the DAT is loadable, GetBlobFascicolo returns the bytes for a document number, and UpdateDAT takes those bytes together with the protocol year, protocol number and office code. The comments on these members don't mention each other, so a reader of UpdateDAT gets no hint that a check exists or where the bytes usually come from.

I know that the form for choosing a DAT already does the last two steps by hand: it fetches the blob for a document number and passes it straight to UpdateDAT. Whether it consults CheckDATFile somewhere first still has to be checked. Either way, the sequence lives in a window, and any second caller would have to rebuild it and remember the right order.

The obvious move would be a ninth member on IScavalchiBL. I don't want that, because ScavalchiBL implements the interface and would stop compiling until it gained the same method, as would any test double. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, which a WinForms program of this style probably doesn't have. The operation needs nothing beyond what the interface already exposes, so an extension method on IScavalchiBL fits: every implementation gets it for free and none has to change.

I put it in a static class, ScavalchiBLExtensions, right after the interface and in the same namespace, because it is part of how the contract is meant to be used. The method is UpdateDATFromDocument. It takes the document number first, then the protocol parameters in the order the other members use, and ends with the same out errorMessage and bool result as UpdateDAT. Someone who already handles the outcome of UpdateDAT can handle this one the same way.

The order inside matters. I ask CheckDATFile first, since it needs only the protocol parameters and a refusal there makes fetching the document pointless. Its errorMessage goes back to the caller untouched. The contract says that message is an empty string when no error occurred, so a plain refusal may arrive as false with no text. I keep that and say so in the parameter comment, because inventing a reason for the check's verdict would be guessing.

The next case is the document itself. GetBlobFascicolo documents only that it returns the blob file, with no word on what happens when there is nothing behind the number. I treat both null and a zero-length array as a document without content, set a message that names the number, and return false before UpdateDAT is reached. An atto should not be overwritten with nothing, and of the three steps this is the only one whose failure carries no message of its own. Exceptions from any of the calls still propagate as they are; I see no reason to turn them into text here.

Take document 4711 and an atto with year 2010, number 1523 and office 3, where the blob comes back as an empty array. With the present members, a caller who chains the fetch and the update passes that zero-length array to UpdateDAT, and the result depends entirely on what the implementation does with it. With the new operation, and a check that passes, the result is false, errorMessage is "The document 4711 has no content to load." and UpdateDAT is never called.

Now take the same atto with a document of 2048 bytes. If the check passes, UpdateDAT receives exactly those bytes with 2010, 1523 and 3, and its result and message are what the caller sees. If the check returns false, neither GetBlobFascicolo nor UpdateDAT runs, and the caller gets the check's own message. The direct calls give the same results as before in both cases, since the signatures of the three existing members stay as they are.

The comments on GetBlobFascicolo, UpdateDAT and CheckDATFile should each point to the combined operation, and the interface comment should say that such operations sit beside it; otherwise people browsing the members would never find it. I word these as pointers only and make no claim about what UpdateDAT verifies internally. The message is formatted with the invariant culture, which needs System.Globalization. Its English text is my choice and may need to match the language the users see.

A test can use a hand-written fake of the interface and should pin four things: a refused check returns false, keeps the check's message and triggers no further call; a null blob and an empty blob both give the message with the number and no update; a filled blob reaches UpdateDAT with unchanged arguments; and a false from UpdateDAT comes back with its message. Two practical points remain: the project has to build with extension method support, which is probably the case but worth confirming, and a caller that refers to the interface by its full name needs a using directive for the namespace before it can call the method in extension form.

@@ -1,11 +1,15 @@
 namespace Beldetor.PGEO.BusinessLogicInterface
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Beldetor.Base.BusinessLogic;
     using Beldetor.PGEO.Entities;
 
     /// <summary>Interface for the service Scavalco</summary>
+    /// <remarks>
+    /// Operations composed only from these members are in <see cref="ScavalchiBLExtensions"/>
+    /// </remarks>
     public interface IScavalchiBL : IBusinessLogic
     {
         #region ScavalcoService
@@ -24,6 +28,9 @@
         /// </summary>
         /// <param name="documentNumber">Document Number</param>
         /// <returns>The Blob File</returns>
+        /// <remarks>
+        /// To load the document into an atto use <see cref="ScavalchiBLExtensions.UpdateDATFromDocument"/>
+        /// </remarks>
         byte[] GetBlobFascicolo(int documentNumber);
 
         /// <summary>
@@ -35,6 +42,9 @@
         /// <param name="officeCode">Office Code</param>
         /// <param name="errorMessage">The Error Message if any error occured otherwise string empty</param>
         /// <returns> true if the update is done, false otherwise</returns>
+        /// <remarks>
+        /// When the blob comes from an existing document use <see cref="ScavalchiBLExtensions.UpdateDATFromDocument"/>
+        /// </remarks>
         bool UpdateDAT(byte[] datFile, int protocolYear, int protocolNumber, int officeCode, out string errorMessage);
 
         /// <summary>
@@ -86,8 +96,53 @@
         /// <param name="officeCode">Office Code</param>
         /// <param name="errorMessage">The Error Message if any error occured otherwise string empty</param>
         /// <returns>true if the DAT is loadable and false in other case</returns>
+        /// <remarks>
+        /// <see cref="ScavalchiBLExtensions.UpdateDATFromDocument"/> makes this check before it loads a document
+        /// </remarks>
         bool CheckDATFile(int protocolYear, int protocolNumber, int officeCode, out string errorMessage);
 
         #endregion
     }
+
+    /// <summary>Operations for the service Scavalco composed from the members of <see cref="IScavalchiBL"/></summary>
+    public static class ScavalchiBLExtensions
+    {
+        /// <summary>The error message for a document without content</summary>
+        private const string EmptyDocumentMessage = "The document {0} has no content to load.";
+
+        /// <summary>
+        /// update the atto with the content of an existing document, if the DAT file of the atto is loadable
+        /// </summary>
+        /// <param name="scavalchiBL">The service Scavalco</param>
+        /// <param name="documentNumber">Document Number</param>
+        /// <param name="protocolYear">Protocol Year</param>
+        /// <param name="protocolNumber">Protocol number</param>
+        /// <param name="officeCode">Office Code</param>
+        /// <param name="errorMessage">
+        /// The Error Message of the step that failed; it can be empty if the DAT is not loadable but no error occured
+        /// </param>
+        /// <returns> true if the update is done, false otherwise</returns>
+        public static bool UpdateDATFromDocument(
+            this IScavalchiBL scavalchiBL,
+            int documentNumber,
+            int protocolYear,
+            int protocolNumber,
+            int officeCode,
+            out string errorMessage)
+        {
+            if (!scavalchiBL.CheckDATFile(protocolYear, protocolNumber, officeCode, out errorMessage))
+            {
+                return false;
+            }
+
+            byte[] datFile = scavalchiBL.GetBlobFascicolo(documentNumber);
+            if (datFile == null || datFile.Length == 0)
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture, EmptyDocumentMessage, documentNumber);
+                return false;
+            }
+
+            return scavalchiBL.UpdateDAT(datFile, protocolYear, protocolNumber, officeCode, out errorMessage);
+        }
+    }
 }
